vector3Rotate does not agree with the rest of the helper's direction mapping. The file sets north as +z, east as +x, and east as a yaw of 90 degrees. Yet turning a north-facing vector for east sends it toward west, and turning it for west sends it toward east. It also throws away the height for every heading except north, so the same input comes out at different heights depending on the heading. Anything placed from a block-relative origin therefore lands mirrored on east and west blocks. It should follow the same yaw as directionToRotate for all four headings and keep y.

vector3Rotate takes a vector laid out as if the block faced north and turns it to match the block's actual heading. RunnerController feeds it runnerBlock.origin together with runnerDirection and uses the result as rotatedOrigin. That origin is probably a position inside the block, measured in the block's own north-facing frame, which has to be carried into the world the same way the block's mesh is rotated.

The file header fixes the convention. North is +z, east is +x, and these match the yaws of 0 and 90 degrees used for rotations. So a vector pointing forward on a north block, such as (0, 0, 5), must point along +x once the block faces east. In other words, the rotation for east is a 90-degree yaw.

The present east branch returns (-value.z, 0, value.x). Feed it (0, 0, 5) and it returns (-5, 0, 0). That points west, not east. A side vector fails in the same way: (1, 0, 0) becomes (0, 0, 1), which is north. The right of a block facing east should be -z.

The west branch, (value.z, 0, -value.x), is simply the east formula. It turns (0, 0, 5) into (5, 0, 0). The two quarter turns are swapped, so the function applies a yaw of -90 where the header promises +90 and +90 where it promises 270. The south branch cannot show the mistake, because a half turn is the same in either direction. That is probably why the error went unnoticed: on north and south blocks everything looks right.

The second weakness is the height. The north path falls through to return value and keeps y. The other three branches build a new vector with 0 in the middle. The current summary even calls this out: (1, 3, 2) with south gives (-1, 0, -2).

A yaw-only rotation never touches the vertical axis. Dropping y for three headings and keeping it for the fourth means an origin with any height lands at ground level on east, south and west blocks, but not on north ones. Whether callers pass a non-zero y today is something I would still want to check. Either way the function should not depend on the heading for that component.

The fix is to write out the correct quarter turns and carry y through. For a yaw of 90 degrees about the vertical axis, in the handedness Unity uses for Quaternion.Euler, x' = x·cos + z·sin and z' = -x·sin + z·cos. With cos 0 and sin 1, that gives (z, y, -x).

For 270 degrees, sin is -1, giving (-z, y, x). For 180 degrees the result is (-x, y, -z), which keeps the existing south sign pattern and only restores y. I check the east formula against both reference vectors. The forward step (0, 0, 5) becomes (5, 0, 0), along +x as the header requires. The right-hand vector (1, 0, 0) becomes (0, 0, -1), which is south, the right of a block facing east.

The code suggests one alternative: compute directionToRotate(direction) * value, so the yaw table exists only once. I am not taking it. Quaternion.Euler(0, 90, 0) is built from float sines and cosines. Its product with an integer-valued vector comes back with tiny non-zero residues where exact zeros belong, and with values like 4.9999995 instead of 5.

The existing branches swap and negate components exactly. Block origins are probably on a grid, and exact values matter there. I want east and west results to compare equal to hand-written vectors, not merely come close. I keep the explicit branches in the file's if/else style and correct their contents.

A second option is to assemble the result from the step and side vectors that the header says share the mapping: scale the side vector by x, the forward step by z, and add y upward. That saves nothing. directionToOffset has a length of 5, so it would need rescaling. It would also drag the unknown-value fallbacks of two other functions into this one.

Edge cases stay as they are. North and any value outside the four headings still reach return value, so the input comes back unchanged, exactly as before. South keeps its x and z signs. Only the east and west x/z layout changes, and y is now preserved on east, south and west.

The summary comment has to change, because both its rule about y and its worked example become false. I will restate it so it names the yaw it follows and gives the east mapping (x, y, z) to (z, y, -x). It will include the (0, 0, 5) to (5, 0, 0) case, give the south example as (-1, 3, -2), and keep the note that north and unlisted values return the input untouched.

I will also extend the header so it says vector3Rotate turns a north-laid-out vector by the same yaw. That way the shared-mapping claim now covers this function explicitly. I split the header's sentence about autoTurn and decoRotation onto its own line without changing its words.

Callers still compile, since neither the signature nor the name changes. What rotatedOrigin receives does change on east and west blocks, and anywhere y was non-zero. That is exactly the behaviour being fixed, and it is the only visible difference.

Two examples show the before and after. With value (0, 0, 5) and east, the present lines give (-5, 0, 0) and the new lines give (5, 0, 0). With (1, 3, 2) and west, the present lines give (2, 0, -1) and the new lines give (-2, 3, 1).

A test should pin down three things. First, for each of the four headings, vector3Rotate((0, 0, 5), d) equals directionToOffset(d). Second, vector3Rotate((1, 0, 0), d) equals directionToTilt(d). Third, a vector with a non-zero y keeps that y under every heading. Comparing against the file's own step and side lookups ties all three functions to one convention, so a future swap in any of them would show up at once.

@@ -2,7 +2,8 @@
  * Static helpers that turn a compass BlockDirection into offsets, yaw rotations and side vectors,
  * rotate headings by a quarter turn, and decide or check turns at corner blocks. The direction
  * lookups share one mapping, with north as +z and east as +x, matching the yaws of 0 and 90
- * degrees used for rotations. autoTurn and decoRotation draw from one shared System.Random.
+ * degrees used for rotations; vector3Rotate turns a vector laid out for north by that same yaw.
+ * autoTurn and decoRotation draw from one shared System.Random.
  * autoTurn leaves the side it chose for a T block in autoTurnDirection for the caller to read
  * afterwards.
  */
@@ -113,16 +114,18 @@
     }
 
     /// <summary>
-    /// North returns the input untouched; the other headings swap or negate x and z and set y to
-    /// zero, so (1, 3, 2) with south gives (-1, 0, -2).
+    /// Turns a vector laid out for a north-facing block by the heading's yaw from
+    /// directionToRotate, keeping y: east maps (x, y, z) to (z, y, -x), so the north step
+    /// (0, 0, 5) becomes (5, 0, 0), and (1, 3, 2) with south gives (-1, 3, -2). North and any
+    /// unlisted value return the input untouched.
     /// </summary>
     public static Vector3 vector3Rotate(Vector3 value, BlockDirection direction) {
         if (direction == BlockDirection.east) {
-            return new Vector3(-value.z, 0, value.x);
-        } else if (direction == BlockDirection.south) {
-            return new Vector3(-value.x, 0, -value.z);
-        } else if (direction == BlockDirection.west) {
-            return new Vector3(value.z, 0, -value.x);
+            return new Vector3(value.z, value.y, -value.x);
+        } else if (direction == BlockDirection.south) {
+            return new Vector3(-value.x, value.y, -value.z);
+        } else if (direction == BlockDirection.west) {
+            return new Vector3(-value.z, value.y, value.x);
         }
         return value;
     }
